When a picked grade goes nowhere, the grade picker gives no sign of it. If the chooser that should receive the grade is gone, the pick looks accepted but nobody gets it. If the current grade matches no offered entry, nothing is marked, again silently. When the chooser fails, the exception need not say which grade or grading system was involved. Please have these three cases leave a diagnostic record through the standard .NET tracing, on by default, with the grade and grading system in it. Selection, notifications and exceptions reaching callers must stay as they are.

SetGrade has an outcome that looks like success and is not. It marks the entry, raises the change of Grade, and then calls the chooser only if TryGetTarget still finds it. There is no other branch. The field comment openly says that after a collection the method updates the local selection but calls nobody. Holding the chooser weakly is deliberate and I keep it, but the lost grade should leave a trace.

The second silent case is in the marking. CreateGrades sets IsSelected on each entry to whether its Grade equals _grade, and SetGrade does the same comparison with the new grade. If no entry matches, every comparison is false and the user sees a picker with nothing selected. That looks exactly like a grade that has not been given yet, although the view model does hold a value. A value that belongs to a different grading system would probably show up this way.

The third gap is context on failure. An exception from the chooser's SetGrade passes straight through, which is right, but at this point I know the grade, the grading system and the concrete chooser type, and the exception may carry none of them. GradeToChooseViewModel awaits parent.SetGrade(_grade), so the exception has to keep flowing to it. I record the details and rethrow with a bare throw, which keeps the same exception object and its stack trace.

For the output I choose a static TraceSource from System.Diagnostics, named after the class. An injected logger would be the other obvious route, but it means a new constructor parameter, and RequestScopeFactory.CreateChooseGrade probably constructs this class, so the change would spread beyond it. Plain Trace calls would work too, yet they offer no separate name or level to filter on. The default level is Warning, which lets both warnings and errors out without any configuration. Each of the three cases gets its own event number, so a listener can tell them apart without parsing text.

Not every unselected list deserves a warning. When the grade is null and nulling is not allowed, there is no null entry and nothing is marked; that is the ordinary state of a grade not yet given. The check therefore ignores null and warns only for an actual value without an entry. It compares entries through their Grade, the same property the marking uses, so the warning and the marks cannot disagree. It runs after the marking in both places, and it takes the grade as a parameter because one place marks from _grade and the other from the argument.

Take a grading system whose entries are 1 to 6, with a current grade of 7 and no null entry. Today all six IsSelected values become false and the list is returned without a word. With the change the same six unselected entries are returned, and a warning says that no entry of that system matches grade 7 and that none of the 6 entries is selected. With a current grade of null, the result is equally unselected and there is still no warning.

Now take SetGrade(2) on that system after the chooser has been collected. Today entry 2 is marked, the change of Grade is raised and the task completes normally. Afterwards all of that still happens, and a warning reports that grade 2 is not passed on because there is no live grade chooser. Clearing the grade in the same situation is lost just as much, so it warns as well, with the word none in place of an empty gap in the text.

Two details of the failure branch need care. The await can last a while, and the view model can be set up for another system in the meantime, so I take the grading system into a local before the call and report that one. Cancellation is not a failure of the chooser, so OperationCanceledException is left out by the exception filter and travels on unrecorded. Whether some outer layer also logs chooser errors still has to be checked; a second record would be harmless.

The records hold a grade value, a system and, on failure, a type name and the exception text. No student is identified by what this class adds, though the exception text is whatever the chooser produces. TraceSource calls are compiled only when TRACE is defined, which SDK-style projects do by default. The comment on the weak reference needs the warning mentioned, and the summary at the top should name the tracing too.

A test should attach a listener to the source and pin down one warning for an unmatched grade, none for null without a null entry, one warning for a missing chooser, and one error when the chooser throws. For the last it should also assert that the very same exception reaches the caller. A matched grade with a live, working chooser should produce no record at all.

@@ -2,12 +2,14 @@
  * Offers the grades of one grading system as selectable entries and forwards the picked grade to
  * an IGradeChooser. Init stores the settings and drops any list already built. Grades builds the
  * list lazily and marks the current grade. SetGrade updates the selection marks, raises a change
- * of Grade and then calls the chooser, if it is still alive.
+ * of Grade and then calls the chooser, if it is still alive. A current grade without an entry, a
+ * grade that reaches no chooser and a failing chooser are traced under the name of the class.
  */
 namespace DrateTo.TeacherStudio.ViewModels;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DrateTo.TeacherStudio.Models;
@@ -19,11 +21,21 @@
 /// </summary>
 public class ChooseGradeViewModel : ObservableObject
 {
+    // Event ids, so that a trace listener can tell the cases apart without reading the text.
+    const int UnmatchedGradeEvent = 1;
+    const int UndeliveredGradeEvent = 2;
+    const int ChooserFailedEvent = 3;
+
+    /// <summary>
+    /// Shared by all instances. Warnings and errors are let through by default.
+    /// </summary>
+    static readonly TraceSource _trace = new TraceSource(nameof(ChooseGradeViewModel), SourceLevels.Warning);
+
     readonly IRequestScopeFactory _requestScopeFactory;
 
     /// <summary>
     /// Held weakly, so this view model does not keep the chooser alive. If the chooser has been
-    /// collected, SetGrade still updates the local selection but calls nobody.
+    /// collected, SetGrade still updates the local selection but calls nobody and traces a warning.
     /// </summary>
     WeakReference<IGradeChooser> _gradeChooser;
     GradingSystemEnum _gradingSystem;
@@ -70,8 +82,27 @@
             // entry is marked, and only if nulling is allowed.
             grade.IsSelected = grade.Grade == _grade;
         }
+        TraceUnmatchedGrade(grades, _grade);
         return grades;
     }
+
+    void TraceUnmatchedGrade(List<GradeToChooseViewModel> grades, int? grade)
+    {
+        // No grade at all is an ordinary state, even without a null entry to mark.
+        if (grade == null || grades.Any(gradeToChoose => gradeToChoose.Grade == grade))
+        {
+            return;
+        }
+        _trace.TraceEvent(
+            TraceEventType.Warning,
+            UnmatchedGradeEvent,
+            "No entry of {0} matches grade {1}; none of the {2} entries is selected",
+            _gradingSystem,
+            grade,
+            grades.Count);
+    }
+
+    static object ForTrace(int? grade) => (object)grade ?? "none";
 
     public async Task SetGrade(int? grade)
     {
@@ -84,13 +115,40 @@
             {
                 gradeToChoose.IsSelected = gradeToChoose.Grade == grade;
             }
+            TraceUnmatchedGrade(_grades, grade);
         }
         OnPropertyChanged(nameof(Grade));
 
         // The chooser is called after the local state and the change notification.
         if (_gradeChooser.TryGetTarget(out var gradeChooser))
         {
-            await gradeChooser.SetGrade(grade);
+            // Init may run again during the await, so the system of this call is kept.
+            var gradingSystem = _gradingSystem;
+            try
+            {
+                await gradeChooser.SetGrade(grade);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    ChooserFailedEvent,
+                    "{0} failed to take grade {1} of {2}: {3}",
+                    gradeChooser.GetType().Name,
+                    ForTrace(grade),
+                    gradingSystem,
+                    exception);
+                throw;
+            }
+        }
+        else
+        {
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                UndeliveredGradeEvent,
+                "Grade {0} of {1} is not passed on: there is no live grade chooser",
+                ForTrace(grade),
+                _gradingSystem);
         }
     }
 }
